When the test LDAP server fails to come up, the tests get almost nothing to go on. The fixture discards everything slapd writes to stderr and lets a bare "connection refused" SocketException escape. A failed start also leaves the temporary config and database folder behind, and may leave a slapd process running, because Dispose is never reached. A port taken by another process between being chosen and being bound fails the whole run for no real reason. A failed start should retry on a fresh port, clean up after itself and report what slapd said.

Today the constructor writes slapd.conf and an LDIF into a fresh folder under the temp path and loads the LDIF with slapadd. It then asks the OS for a free port by starting and stopping a TcpListener on port 0. It starts slapd in the foreground on that port and polls with TcpClient until a connect succeeds. The poll is a for loop whose catch has the filter `i < 100 && !_slapd.HasExited`. Once slapd has exited, or the counter reaches 100, the filter stops matching and the SocketException leaves the constructor as it is.

The weakness is that all the useful information is thrown away along the way. slapd's stderr is redirected, but the handler is an empty lambda that exists only to keep the pipe drained. Whatever slapd printed about why it stopped is lost. The caller sees a SocketException about a refused connection on some loopback port, which says nothing about the cause.

The second problem is cleanup. A constructor that throws never hands an object to the `using` in the tests, so Dispose never runs. The folder named by `Dir` stays in the temp path after every failed start. Worse, if the counter runs out while slapd is still alive, the process keeps running, because nothing ever kills it. slapadd has the same cleanup gap: `Run` turns a non-zero exit into an InvalidOperationException that carries slapadd's stderr, which is good, but the folder it was loading into is left behind.

The third problem is the port. Between `listener.Stop()` and slapd's own bind, any other process on the machine can take the port. slapd then probably exits straight away with an address-in-use message, and the whole fixture fails even though a retry on another port would almost certainly work. This race is built into the port-0 trick, so it cannot be removed, only survived.

I want three things. The server start is retried a few times, each attempt on a freshly chosen port. slapd's stderr is kept rather than discarded. A start that finally fails stops any slapd it started, deletes the folder, and throws an exception whose message carries slapd's output. For slapadd, the folder is deleted when `Run` throws, and the exception is rethrown unchanged.

The start logic already forms one unit: choose a port, start the process, wait for a connect. I move it into an instance method, TryStart, that returns true with the process and port, or false after killing, waiting for and disposing its own process. The constructor loops over it up to three times. `Port` and `_slapd` are readonly fields, and a constructor may pass its own readonly fields as out arguments, so TryStart can fill them directly. `Port` stays a public readonly field with the same name. The lines that use the fixture, `new Slapd()` and `slapd.BasePath`, compile and behave exactly as before.

The other shape the code suggests is to wrap the whole constructor body in try/catch and call Dispose from the catch. I don't take it. Dispose would then have to cope with a null `_slapd`, and almost every line of the constructor would have to be indented again. The retry also needs a loop around just the start part anyway. With a helper for the start, the only other place that needs a guard is the single slapadd call. The files written before it are plain writes into a folder this instance just created.

For stderr I keep a StringBuilder field and append each non-null `e.Data` line under a lock. The events come in on pool threads, and the buffer is read from the constructor's thread. The null check matters because the final event for a closed stream carries null. Output from every attempt goes into the same buffer, so a failure on the third attempt still shows what went wrong on the first two. To read the buffer I add a small private property that takes the same lock. Before reading, the failure path calls `WaitForExit()` without a timeout, which for a process with asynchronous reads also waits for the redirected stream to reach its end. So the message holds everything slapd wrote before it was killed or exited.

Inside TryStart the poll keeps its old limits: a connect attempt, then up to 100 sleeps of 100 ms. It still gives up early once slapd has exited. Instead of an exception filter, the catch breaks out when `slapd.HasExited` or when `i == 100`. This way the method can clean up and return false rather than let the exception escape. On a successful connect it returns true from inside the `using`, so the probe client is still closed. After the final failed attempt the constructor deletes `Dir` and throws an InvalidOperationException. The message has the same shape as `Run`'s, program name then colon then stderr, and names the last port tried. The exception type changes from SocketException to InvalidOperationException. That is the point of the task, and nothing in the tests catches the old type.

Two examples. First, the OS hands out a port and some unrelated process binds it a moment before slapd does. Today slapd exits, the next connect is refused, the filter sees `HasExited` and the SocketException escapes with nothing else. The slapd-… folder stays in the temp path. With the new lines, TryStart sees the exit, disposes that process and returns false. The constructor asks for another port on attempt two, and in the usual case the fixture starts normally with `Port` set to that second port. Second, slapd keeps running but never accepts connections on the port. Today the constructor throws after 100 sleeps, roughly ten seconds, and leaves slapd running with no owner. With the new lines each of the three attempts kills its own process. The constructor then removes the folder and throws with slapd's collected output in the message.

Some edge cases. The retries multiply the worst-case wait by three, so a server that hangs on every attempt now fails after about thirty seconds rather than ten. I accept that for a fixture that normally starts in well under a second. A slapadd failure still surfaces as the InvalidOperationException `Run` already throws, only without the stray folder. Dispose is unchanged. It still kills a live `_slapd`, waits, and deletes `Dir`. The header comment and the comments around the poll describe the old single-attempt behaviour and need rewording so they stay true.

A failed start is hard to force from a test, because the fixture picks its own port and its config is fixed. What a test can pin down is that the normal path still works after the restructuring. A Slapd starts, a connection to `127.0.0.1` on `Port` succeeds, and after Dispose the `Dir` folder no longer exists. The existing host jobs test that reads uid, cn and telephoneNumber through `BasePath` already covers the server answering real LDAP requests.

@@ -1,14 +1,17 @@
 /*
  * Starts a private slapd for tests. The constructor writes a config with an mdb database and an
  * LDIF of the entries, loads them offline with slapadd, then starts slapd on a free loopback port
- * and waits until it accepts TCP connections. Dispose stops the process and deletes the temporary
- * folder that holds the config and database.
+ * and waits until it accepts TCP connections, trying a fresh port a few times. If loading or
+ * starting fails, the constructor removes the temporary folder and its exception carries the
+ * tool's stderr. Dispose stops the process and deletes the temporary folder that holds the config
+ * and database.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -29,6 +32,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         readonly Process _slapd;
+        /// <summary>
+        /// Everything slapd has written to stderr over all start attempts, kept so a failed start
+        /// can say why.
+        /// </summary>
+        readonly StringBuilder _stderr = new StringBuilder();
 
         /// <summary>LDAP path of the people, as a package's base path names it.</summary>
         public string BasePath => $"LDAP://127.0.0.1:{Port}/ou=People,{Suffix}";
@@ -60,37 +68,76 @@
                 Person("ajones", "Alice", "Jones", "555-0101") +
                 Person("bsmith", "Bob", "Smith", "555-0102") +
                 Person("cdavis", "Carol", "Davis", "555-0103", "555-0104"));
-            // Runs before slapd starts, writing the database directly.
-            Run("/usr/sbin/slapadd", $"-f {conf} -l {ldif}");
+            // Runs before slapd starts, writing the database directly. A failure removes the
+            // folder here, since Dispose is never reached when the constructor throws.
+            try
+            {
+                Run("/usr/sbin/slapadd", $"-f {conf} -l {ldif}");
+            }
+            catch
+            {
+                Directory.Delete(Dir, true);
+                throw;
+            }
 
+            // The chosen port can be taken by another process before slapd binds it, so each of
+            // up to three attempts picks a fresh one. After the last failure the folder is removed
+            // and slapd's stderr goes into the exception.
+            for (var attempt = 1; ; attempt++)
+            {
+                if (TryStart(conf, out _slapd, out Port)) break;
+                if (attempt == 3)
+                {
+                    Directory.Delete(Dir, true);
+                    throw new InvalidOperationException(
+                        $"/usr/sbin/slapd did not accept connections on 127.0.0.1:{Port}: {Stderr}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts slapd on a port the OS reports free and waits for it to accept TCP connections.
+        /// On failure the process is stopped and disposed and false is returned.
+        /// </summary>
+        bool TryStart(string conf, out Process slapd, out int port)
+        {
             // Port 0 lets the OS choose a free port; the listener is only used to learn that port
             // and is stopped so that slapd can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // -d keeps slapd in the foreground, so this Process is the server itself and Kill
             // stops it.
-            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{Port}/")
+            slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", $"-d 0 -f {conf} -h ldap://127.0.0.1:{port}/")
                 { UseShellExecute = false, RedirectStandardError = true });
-            // stderr is redirected, so it is drained asynchronously with an empty handler to keep
-            // the pipe from filling.
-            _slapd.ErrorDataReceived += (s, e) => { };
-            _slapd.BeginErrorReadLine();
-            // This retries up to 100 times at 100 ms intervals. Once the retries are used up or
-            // slapd exits, the filter no longer matches and the SocketException escapes the
-            // constructor.
+            // stderr is redirected, so it is drained asynchronously; the lines are kept for the
+            // failure message, under a lock because they arrive on pool threads.
+            slapd.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_stderr) _stderr.AppendLine(e.Data);
+            };
+            slapd.BeginErrorReadLine();
+            // This retries up to 100 times at 100 ms intervals and gives up early once slapd has
+            // exited.
             for (var i = 0; ; i++)
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) break;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
-                catch (SocketException) when (i < 100 && !_slapd.HasExited)
+                catch (SocketException)
                 {
+                    if (slapd.HasExited || i == 100) break;
                     Thread.Sleep(100);
                 }
             }
+            // Waiting also lets the asynchronous reads finish, so the stderr text is complete.
+            if (!slapd.HasExited) slapd.Kill();
+            slapd.WaitForExit();
+            slapd.Dispose();
+            return false;
         }
 
         static string Person(string uid, string given, string sn, params string[] phones) =>
@@ -111,6 +158,12 @@
             }
         }
 
+        /// <summary>What slapd has written to stderr so far, for reporting a failed start.</summary>
+        string Stderr
+        {
+            get { lock (_stderr) return _stderr.ToString(); }
+        }
+
         public void Dispose()
         {
             // Kill throws on a process that has already exited, hence the check; the wait comes
